When a settings file is loaded, one bad entry in a group throws away the rest of that group. If, say, the low limit of the first Y axis cannot be read, the view, index and grid settings that come after it in the same group are never looked at. They stay at their current values even though the file holds good data for them. Each part of a group should be read on its own, so that only the part that fails keeps its old value. The single "読み込めませんでした" notice should stay as it is today.

Every group here (AXISX, AXISY1, AXISY2, LINES, OTHERS) loads in the same way. ToSetting opens one try block, narrows XML to the group's child with XML.Element(SETTING), and calls each part's ToSetting in a fixed order, passing MESSAGE through. A single catch appends LOADERR if it is not already there. The AXISX summary states the consequence plainly: an exception stops the remaining parts, which then keep their current values.

That is the weakness. One try block covers both the narrowing step and every part. A failure in any part therefore counts as a failure of the whole rest of the group. The parts read separate children, each with its own value, so they probably do not depend on one another. Nothing in the groups passes data from one part to the next except MESSAGE. A broken High child therefore has no reason to stop Low, View, Index and Grid from loading. The file's creator loses settings that are present and valid.

The change I want is narrow. Narrowing the parent to the group's child remains all-or-nothing. If XML itself is null, XML.Element throws, LOADERR is added once, and no part is read, exactly as today. After narrowing succeeds, each part runs inside its own guard. A part that throws leaves MESSAGE as it was before the call, LOADERR is added if it is missing, and the next part still runs. When nothing throws, the sequence of calls and the resulting MESSAGE are identical to today.

I could write a try/catch around each part call inside each group, but that is twenty near-identical blocks across five classes. A small static helper is cleaner. It takes the part's ToSetting as a Func<XElement, string, string>, plus the narrowed element, MESSAGE and LOADERR. It returns either the part's result or MESSAGE with LOADERR appended once. Each group then calls it with a method group such as View.ToSetting. I make the helper internal so the set of public types other files see stays the same.

I considered a shared base class for all groups, or at least folding AXISY1 and AXISY2 together, since their bodies are identical. That is a different job. It also runs into the part types having no common interface that I can rely on: VIEW, UNIT, HIGH, SWITCH and RESOLUTION are unrelated classes as far as these groups are concerned. Passing the ToSetting method as a delegate needs only the shape the groups already use: an element and a string in, a string out. That shape holds in every call site here, because each result is assigned back to MESSAGE. If a part ever declared ToSetting with extra optional parameters, the method group would not convert. As things stand, every call passes exactly two arguments, so the two-parameter shape is probably the real signature.

The error text must not change. Other code probably tests MESSAGE against LOADERR or simply shows it, and the LOADERR summary promises the text appears once however many groups fail. The helper uses the same Contains check, so the text still appears once however many groups or parts fail. I widen that summary on AXISX.LOADERR to say a part failing also appends it.

The narrowing step keeps its own try/catch with the same body the groups use today. The only addition is an early return, so the parts are skipped when there is no parent to narrow. The only exception XML.Element can realistically raise here is the null dereference, so this reproduces the current outcome for a null parent. I keep the catch-all Exception to stay in the file's style rather than testing for null, so the behaviour matches whatever today's catch catches.

A missing child element is the next case. Element returns null, and that null goes to each part, as the AXISX summary already says. Today, if the first part throws on a null element, LOADERR is added and the rest are skipped. With the change, every part receives the null. Each one either copes or throws, and LOADERR still appears at most once. In both versions every part that cannot read keeps its current value, so the user-visible result for an absent group does not change. The difference is that a part able to handle null now gets the chance to.

A part that writes some of its own fields and then throws behaves as it does today. The helper does not roll anything back, and neither does the current catch. MESSAGE is also treated the same. Whatever text the throwing part would have returned is lost, because the helper falls back to the MESSAGE it was given. A null MESSAGE would make Contains throw inside the catch, just as it does in the current catch, so I do not add a guard there.

Here is an example for the first Y axis. Take a file whose AxisY1 child has a Low entry that makes LOW.ToSetting throw, while High, View, Index and Grid are well formed. HISTORICALSET calls AxisY1.Default() and later AxisY1.ToSetting(Xml, MESSAGE), so the parts probably start from their defaults. Under the present lines, starting from an empty MESSAGE, High is read from the file. Low throws, and View, Index and Grid are left at their defaults. MESSAGE comes back as "読み込めませんでした。\r\n". Under the new lines MESSAGE comes back as the same single "読み込めませんでした。\r\n". High, View, Index and Grid all take their values from the file, and only Low stays at its default.

A second example: Others.ToSetting with a Resolution that throws and a valid Legends. Today Legends keeps its default. Afterwards it is loaded, and MESSAGE gains LOADERR once in both cases. If the same file also has a bad AxisX grid, the text still appears only once in total, because every group shares the same LOADERR string and the same Contains test.

The same pattern goes into all five groups. AXISX reads View, Unit and Grid. AXISY1 and AXISY2 each read High, Low, View, Index and Grid. LINES reads Switch, Legends, Color, Thick and AxisY. OTHERS reads Resolution and Legends. The order of reads does not change, so any part that happens to depend on an earlier one still sees it loaded first. Send in LINES stays outside loading and saving, as its summary says. ToXml and Default are untouched, because the problem is only on the reading side. I add a summary to AXISY2.ToSetting matching the one on AXISY1. I also note on the LINES summary that each part is read on its own.

A test should load a group whose middle part throws and check three things: the parts after it carry the file's values, the failing part keeps its earlier value, and MESSAGE ends with exactly one LOADERR. It should also show that two failing parts, or two failing groups, still produce exactly one LOADERR. It should check that a null parent still returns MESSAGE plus LOADERR without touching any part. Finally, it should check that a fully valid file gives the same values and the same MESSAGE as before, which is the main guarantee for existing saved settings.

@@ -29,8 +29,9 @@
     {
         public const string SETTING = "AxisX";
         /// <summary>
-        /// Appended when reading the group throws. The Contains check keeps it from appearing
-        /// twice, and every group uses the same text, so it shows once however many groups fail.
+        /// Appended when reading the group or one of its parts throws. The Contains check keeps it
+        /// from appearing twice, and every group uses the same text, so it shows once however many
+        /// groups or parts fail.
         /// </summary>
         public const string LOADERR = "読み込めませんでした。\r\n";
 
@@ -57,22 +58,24 @@
         /// <summary>
         /// XML must be the parent that holds an "AxisX" child. If the child is absent, Element
         /// returns null and that null is handed to each part. If XML itself is null, Element throws
-        /// and only the load-error text is added. An exception stops the remaining parts, which
-        /// then keep their current values.
+        /// and only the load-error text is added, without reading any part. Each part is read on
+        /// its own: a part that throws adds the load-error text and keeps its current values, and
+        /// the parts after it are still read.
         /// </summary>
         public string ToSetting( XElement XML, string MESSAGE )
         {
             try
             {
                 XML = XML.Element(SETTING);
-                MESSAGE = View.ToSetting( XML, MESSAGE );
-                MESSAGE = Unit.ToSetting(XML, MESSAGE);
-                MESSAGE = Grid.ToSetting( XML, MESSAGE );
             }
             catch ( Exception )
             {
                 if (!MESSAGE.Contains(LOADERR)) MESSAGE += LOADERR;
-            }
+                return MESSAGE;
+            }
+            MESSAGE = PARTREAD.Read( View.ToSetting, XML, MESSAGE, LOADERR );
+            MESSAGE = PARTREAD.Read( Unit.ToSetting, XML, MESSAGE, LOADERR );
+            MESSAGE = PARTREAD.Read( Grid.ToSetting, XML, MESSAGE, LOADERR );
             return MESSAGE;
         }
         /// <summary>
@@ -127,16 +130,17 @@
             try
             {
                 XML = XML.Element(SETTING);
-                MESSAGE = High.ToSetting(XML, MESSAGE);
-                MESSAGE = Low.ToSetting(XML, MESSAGE);
-                MESSAGE = View.ToSetting(XML, MESSAGE);
-                MESSAGE = Index.ToSetting(XML, MESSAGE);
-                MESSAGE = Grid.ToSetting(XML, MESSAGE);
             }
             catch (Exception)
             {
                 if (!MESSAGE.Contains(LOADERR)) MESSAGE += LOADERR;
-            }
+                return MESSAGE;
+            }
+            MESSAGE = PARTREAD.Read(High.ToSetting, XML, MESSAGE, LOADERR);
+            MESSAGE = PARTREAD.Read(Low.ToSetting, XML, MESSAGE, LOADERR);
+            MESSAGE = PARTREAD.Read(View.ToSetting, XML, MESSAGE, LOADERR);
+            MESSAGE = PARTREAD.Read(Index.ToSetting, XML, MESSAGE, LOADERR);
+            MESSAGE = PARTREAD.Read(Grid.ToSetting, XML, MESSAGE, LOADERR);
             return MESSAGE;
         }
         public XElement ToXml()
@@ -181,21 +185,25 @@
             Index.Default();
             Grid.Default();
         }
+        /// <summary>
+        /// Follows the same pattern as AXISX.ToSetting, narrowed to the "AxisY2" child.
+        /// </summary>
         public string ToSetting(XElement XML, string MESSAGE)
         {
             try
             {
                 XML = XML.Element(SETTING);
-                MESSAGE = High.ToSetting(XML, MESSAGE);
-                MESSAGE = Low.ToSetting(XML, MESSAGE);
-                MESSAGE = View.ToSetting(XML, MESSAGE);
-                MESSAGE = Index.ToSetting(XML, MESSAGE);
-                MESSAGE = Grid.ToSetting(XML, MESSAGE);
             }
             catch (Exception)
             {
                 if (!MESSAGE.Contains(LOADERR)) MESSAGE += LOADERR;
-            }
+                return MESSAGE;
+            }
+            MESSAGE = PARTREAD.Read(High.ToSetting, XML, MESSAGE, LOADERR);
+            MESSAGE = PARTREAD.Read(Low.ToSetting, XML, MESSAGE, LOADERR);
+            MESSAGE = PARTREAD.Read(View.ToSetting, XML, MESSAGE, LOADERR);
+            MESSAGE = PARTREAD.Read(Index.ToSetting, XML, MESSAGE, LOADERR);
+            MESSAGE = PARTREAD.Read(Grid.ToSetting, XML, MESSAGE, LOADERR);
             return MESSAGE;
         }
         public XElement ToXml()
@@ -254,23 +262,25 @@
         }
         /// <summary>
         /// Switch, Legends, Color, Thick and AxisY are read in that order from this line's own
-        /// child element.
+        /// child element, each on its own as in AXISX.ToSetting, so one failing part does not
+        /// stop the others.
         /// </summary>
         public string ToSetting( XElement XML, string MESSAGE )
         {
             try
             {
                 XML = XML.Element( SETTING );
-                MESSAGE = Switch.ToSetting( XML, MESSAGE );
-                MESSAGE = Legends.ToSetting( XML, MESSAGE );
-                MESSAGE = Color.ToSetting( XML, MESSAGE );
-                MESSAGE = Thick.ToSetting( XML, MESSAGE );
-                MESSAGE = AxisY.ToSetting( XML, MESSAGE );
             }
             catch ( Exception )
             {
                 if (!MESSAGE.Contains(LOADERR)) MESSAGE += LOADERR;
-            }
+                return MESSAGE;
+            }
+            MESSAGE = PARTREAD.Read( Switch.ToSetting, XML, MESSAGE, LOADERR );
+            MESSAGE = PARTREAD.Read( Legends.ToSetting, XML, MESSAGE, LOADERR );
+            MESSAGE = PARTREAD.Read( Color.ToSetting, XML, MESSAGE, LOADERR );
+            MESSAGE = PARTREAD.Read( Thick.ToSetting, XML, MESSAGE, LOADERR );
+            MESSAGE = PARTREAD.Read( AxisY.ToSetting, XML, MESSAGE, LOADERR );
             return MESSAGE;
         }
         public XElement ToXml()
@@ -315,13 +325,14 @@
             try
             {
                 XML = XML.Element( SETTING );
-                MESSAGE = Resolution.ToSetting( XML, MESSAGE );
-                MESSAGE = Legends.ToSetting( XML, MESSAGE );
             }
             catch ( Exception )
             {
                 if( !MESSAGE.Contains( LOADERR ) ) MESSAGE += LOADERR;
-            }
+                return MESSAGE;
+            }
+            MESSAGE = PARTREAD.Read( Resolution.ToSetting, XML, MESSAGE, LOADERR );
+            MESSAGE = PARTREAD.Read( Legends.ToSetting, XML, MESSAGE, LOADERR );
             return MESSAGE;
         }
         public XElement ToXml()
@@ -332,5 +343,25 @@
             return E;
         }
     }
+    /// <summary>
+    /// Reads one part of a group on its own, so a part that throws does not stop the parts read
+    /// after it. On failure the part keeps its current values, MESSAGE is returned as it was
+    /// before the call, and LOADERR is appended unless it is already there.
+    /// </summary>
+    internal static class PARTREAD
+    {
+        public static string Read( Func<XElement, string, string> TOSETTING, XElement XML, string MESSAGE, string LOADERR )
+        {
+            try
+            {
+                return TOSETTING( XML, MESSAGE );
+            }
+            catch ( Exception )
+            {
+                if( !MESSAGE.Contains( LOADERR ) ) MESSAGE += LOADERR;
+                return MESSAGE;
+            }
+        }
+    }
 
 }
